Legal-fee rows can be paged and filtered on a column, but only for a single integer value. A caller who wants the fees of several jobs at once has to run one query per job and stitch together pages that were each bounded separately. Let the column filter accept several values in one call, with an empty set giving no rows. Single-value calls must behave as they do now.

The column-filtered JobLegalFeesALL takes one int ColumnValue and appends one equality to the text that Models.JobLegalFees.ALL builds. With "JobFK" and 12 the query ends in " and JobLegalFees.[JobFK] = 12". There is no way to say "12 or 15" through it. Calling it twice is a poor substitute, because FirstRowNumber and LastRowNumber go into each call separately, so the caller gets two pages, not one page over both jobs.

I want a sibling overload with the same parameter order, where the third argument is a sequence of ints. An int argument still binds to the existing signature, so current callers compile and resolve as before. The other route would be JobLegalFeesQUERY with a hand-written clause, but then every caller has to write the IN text and the column quoting itself. The typed overload keeps that in one place and accepts only integers. Changing the type of the existing parameter is also possible, but it disturbs a public signature for no gain.

Both overloads need the same column quoting, so I move the condition into a small private helper, JobLegalFeesColumnCondition. With exactly one value it writes the equality, and otherwise an IN list. The single-value overload therefore sends the same text as today: "JobFK" with 12 still gives " and JobLegalFees.[JobFK] = 12". Under the new overload, 12, 15 and 12 give " and JobLegalFees.[JobFK] IN (12,15)", since repeats are dropped first. A name such as a]b still becomes [a]]b], and a null name is still treated as empty.

The empty sequence needs a decision. An IN with nothing between the brackets is not valid SQL, and leaving the condition out would return rows of every job, the opposite of what an empty selection means. So the new overload returns an empty list before it builds or sends a query. A null sequence is a caller mistake, and Distinct already throws an ArgumentNullException for it, so I add no separate check. The sequence is read once into a list, which also makes a lazily evaluated argument safe to count and then join.

Tests should pin the helper's effect on the query text: one value gives the equality, two distinct values give the IN list in the order supplied, and duplicates collapse, so 12 and 12 end up as the plain equality. A further test should confirm that an empty sequence yields zero rows without reaching Utils.V. One thing still has to be checked: whether the model's paged text applies its row bounds before or after an appended condition. The new overload appends at the same point as the single-value one, so it inherits whichever behaviour that is.

@@ -135,7 +135,23 @@
         /// </summary>
         public static async Task<List<JobLegalFees>> JobLegalFeesALL(string SalesmenCanView, string ColumnName, int ColumnValue, int FirstRowNumber, int LastRowNumber)
         {
-            SqlDataReader sqlDataReader = await Utils.V(Models.JobLegalFees.ALL(SalesmenCanView, FirstRowNumber, LastRowNumber) + " and JobLegalFees.[" + (ColumnName ?? "").Replace("]", "]]") + "] = " + ColumnValue.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader sqlDataReader = await Utils.V(Models.JobLegalFees.ALL(SalesmenCanView, FirstRowNumber, LastRowNumber) + JobLegalFeesColumnCondition(ColumnName, new List<int> { ColumnValue }));
+            return DTO.JobLegalFees(sqlDataReader);
+        }
+
+        /// <summary>
+        /// Same as the single-value overload above, but a row matches when the column holds any of
+        /// ColumnValues. Repeated values count once, and an empty sequence gives an empty list
+        /// without running a query.
+        /// </summary>
+        public static async Task<List<JobLegalFees>> JobLegalFeesALL(string SalesmenCanView, string ColumnName, IEnumerable<int> ColumnValues, int FirstRowNumber, int LastRowNumber)
+        {
+            List<int> Values = ColumnValues.Distinct().ToList();
+
+            // Nothing selected means nothing matches; SQL has no empty IN list to say so.
+            if (Values.Count == 0) { return new List<JobLegalFees>(); }
+
+            SqlDataReader sqlDataReader = await Utils.V(Models.JobLegalFees.ALL(SalesmenCanView, FirstRowNumber, LastRowNumber) + JobLegalFeesColumnCondition(ColumnName, Values));
             return DTO.JobLegalFees(sqlDataReader);
         }
 
@@ -304,6 +320,19 @@
         }
 
         /// <summary>
+        /// Builds the condition that the column-filtered JobLegalFeesALL overloads append: an
+        /// equality for one value, an IN list for more. ColumnValues must not be empty.
+        /// </summary>
+        private static string JobLegalFeesColumnCondition(string ColumnName, List<int> ColumnValues)
+        {
+            string Column = " and JobLegalFees.[" + (ColumnName ?? "").Replace("]", "]]") + "]";
+
+            if (ColumnValues.Count == 1) { return Column + " = " + ColumnValues[0].ToString(CultureInfo.InvariantCulture); }
+
+            return Column + " IN (" + string.Join(",", ColumnValues.Select(v => v.ToString(CultureInfo.InvariantCulture))) + ")";
+        }
+
+        /// <summary>
         /// The list may hold zero, one or more rows; callers such as the record overload decide
         /// what the count means.
         /// </summary>
